CashLimitReportParent puts the bytes of all its records into one buffer and later works out where each record ends from the length stored in the first record. If the records differ in size, reading them back cuts or drops some of them without any error, and a first record with length zero makes the read throw. Each record should come back exactly as it was parsed or set, and the reported count should match. Callers should also be able to read one record, walk the records one by one, and add a single record, with RecordCount following the addition. The message layout must stay the same.

Both ways of filling this class know exactly where each record starts and ends. The setter of CashLimitReportResponseItems holds one StructToByte result per record, and ByteToStruct copies one DataLength-sized piece per record. Both then put the bytes back to back into mCashLimitResponse, and the boundaries are lost at that moment.

The getter has to guess them again. It reads a 4-byte integer from the start of the buffer, takes it as the size of every record, and divides the buffer length by it. GetResponseCount does the same division. The guess is right only while all records are equally long and the first length field says what that length is.

A mixed batch shows how the guess fails. Suppose the setter receives a record of 74 bytes followed by one of 70. The buffer is 144 bytes long, 144 / 74 is 1 in integer division, and the getter returns a single item. That item is built from a 144-byte array of which only the first 74 bytes are filled. The second record disappears without an exception. With one array per record, the same input gives two items built from 74 and 70 bytes.

The reverse order fails differently. With 70 bytes first and 74 second, 144 / 70 is 2, so the count looks right. Each piece is a 72-byte array that receives 70 bytes, so the second record loses its last 4 bytes and gets zeros in two of those places. This is worse for a caller, because nothing about the result looks wrong from outside.

On the parse side, the sizes are equal by construction, but the length field still comes from the message. If the first record carries zero there, the getter and GetResponseCount both divide by zero. If the field is larger than the whole buffer, the division gives zero and the getter returns no items even though ByteToStruct has copied some. The server code logs the text of GetStructInfo for its replies, and that text probably includes GetResponseCount, so a bad length field can break a plain log call.

The cause is the storage, so I change the storage. A List<byte[]> named mCashLimitRecords holds one array per record, and nothing needs to be divided any more. I considered keeping the flat buffer with a table of offsets beside it. That would also work, but it is two pieces of state that must agree, and adding a record would mean copying the whole buffer each time. Walking the buffer by each record's own length field is a smaller step, but it still trusts the bytes for something the class already knows.

ByteToStruct keeps its rule that a record is as long as a new CashLimitReport's DataLength. It reads the same bytes from the same positions and only puts each piece in its own array. I collect the pieces in a local list and assign the field after the loop, so a copy that fails halfway leaves the earlier records in place instead of a partly filled set. The setter also builds its list first and assigns it last, which matches the present order, where the field is assigned only after every record is serialized.

StructToByte must produce the same bytes as today. Writing the arrays in list order gives the same back-to-back sequence as copying the flat buffer, and lPosition ends at the same place because it advances by each array's length. CashLimitReportResponseLength has to remain the total number of record bytes, since the size of the message probably depends on it. It becomes the sum of the array lengths: 140 for two records of 70 bytes and 0 for an empty list, which are the values the flat buffer gives.

Separate arrays make single-record access cheap, and the class has a use for it itself. ToString prints only the first record, yet it reads CashLimitReportResponseItems up to three times, and every read builds the full batch. For 50 records that is 150 objects to print one. GetCashLimitReport(0) builds exactly one. EnumerateCashLimitReports yields records as the caller reaches them, and the items getter becomes that walk turned into an array, so there is one path for building records.

An index needs a limit that callers can read. RecordCount is not suitable, because the setter leaves it alone and it can differ from what is held. CashLimitReportResponseCount therefore gives the number of records actually held, and GetResponseCount returns it. An index outside that range throws ArgumentOutOfRangeException, since it is a caller's mistake and not bad message data.

Adding one record raises the question of RecordCount. The setter documents that the caller sets it, and the server code does assign it from its own collection's Count next to the items, so I leave that contract untouched. A new AddCashLimitReport has no such history, and leaving the count behind after each addition would only invite a wrong header. It sets RecordCount to the number of records held. After three records are set without a count, one addition gives RecordCount 4.

Copies matter now that arrays are kept for longer. The present getter gives each CashLimitReport a fresh array, and the present setter copies the serialized bytes through a stream. A CashLimitReport may hold on to the array it receives or returns, which I would have to check in that class, so I clone in both directions and keep the isolation either way. A record whose StructToByte returns null still ends in a NullReferenceException in the setter, as it does today, and the held records stay as they were.

Two details of the walk deserve a comment in the code. Parsing or setting a new batch replaces the list, so a walk that has already started finishes over the old records. AddCashLimitReport changes the list in place, so calling it during a walk makes the next step throw InvalidOperationException, which is the normal List behaviour. I prefer that to taking a snapshot for every walk.

A test should set records of 74 and 70 bytes in both orders and compare each item's bytes with its source. It should parse a message whose first record has a zero length field and expect both the item count and the text of GetStructInfo to work. It should compare the StructToByte output for an equal-sized batch set as an array with the same batch added record by record, given a matching RecordCount. Finally, it should check that index -1 and an index equal to CashLimitReportResponseCount are refused, and that the setter does not alter RecordCount.

@@ -1,16 +1,16 @@
 /*
  * Wraps a batch of cash-limit records in one message whose header holds the data length, a 2-byte
  * transaction code and a record count. ByteToStruct copies RecordCount records, each the size of a
- * fresh CashLimitReport's DataLength, into one flat buffer, and CashLimitReportResponseItems later
- * splits that buffer back into CashLimitReport objects. Writing goes the other way: the items
- * setter concatenates each record's StructToByte output, and StructToByte frames it with the
- * header and reserved bytes. Failures in both conversions are reported through GeneralEvents and
- * not thrown to the caller.
+ * fresh CashLimitReport's DataLength, and keeps the bytes of each record in an array of its own, so
+ * the place where a record ends never has to be worked out from the bytes again. Writing goes the
+ * other way: records come in through the items setter or one at a time through AddCashLimitReport,
+ * and StructToByte frames their bytes with the header and reserved bytes. Failures in both
+ * conversions are reported through GeneralEvents and not thrown to the caller.
  */
 using System.Linq;
 using System;
 using System.Text;
-using System.IO;
+using System.Collections.Generic;
 using Pelralix.TradeTiger.Global;
 
 namespace Pelralix.TradeTiger.TradeTigerLayer
@@ -19,13 +19,13 @@
     {	
 		#region Private Members
 			/// <summary>
-			/// Raw bytes of all records placed back to back with no separators; null until parsed
-			/// or set.
-			/// </summary>
-			private Byte[] mCashLimitResponse;    
-			/// <summary>
-			/// The 4-byte count as read or written; it is kept apart from the record buffer and
-			/// never derived from it.
+			/// Raw bytes of the records in message order, one array per record; empty until parsed
+			/// or set. The arrays stay private to this object and are copied on the way in and out.
+			/// </summary>
+			private List<byte[]> mCashLimitRecords = new List<byte[]>();
+			/// <summary>
+			/// The 4-byte count as read or written. Only AddCashLimitReport derives it from the
+			/// records held; the items setter leaves it alone.
 			/// </summary>
 			private Byte[] mRecordCount;
 		#endregion
@@ -45,50 +45,27 @@
 		#region Public Properties		    
 						
 			/// <summary>
-			/// The record size is taken from the first record's own 4-byte length prefix, and the
-			/// buffer is split into pieces of that size. For example, 3 records of 74 bytes give a
-			/// 222-byte buffer, so 222 / 74 = 3 items. An empty or null buffer gives no items.
+			/// All records in message order; with no records the array is empty. Every read builds
+			/// the whole batch again, so use GetCashLimitReport or EnumerateCashLimitReports when
+			/// only some of the records are needed.
 			/// </summary>
 			public CashLimitReport[] CashLimitReportResponseItems
 			{
 				get
 				{
-					CashLimitReport mCashLimitReport = new CashLimitReport();
-					if(CashLimitReportResponseLength==0)
+					return EnumerateCashLimitReports().ToArray();
+				}
+				set
+				{
+					// Serializes the records in array order; RecordCount is not touched, so
+					// set it to match before calling StructToByte.
+					var records = new List<byte[]>(value.Length);
+					for (var i = 0; i < value.Length; ++i)
 					{
-						return new CashLimitReport[0];
+						records.Add(GetRecordBytes(value[i]));
 					}
-					
-					int lLength;
-					lLength = BitConverter.ToInt32(mCashLimitResponse,0);
-					
-					int mLength = CashLimitReportResponseLength / lLength;
-					var CashLimitReportItems = new CashLimitReport[mLength];
-					
-					for(int i=0; i< mLength; i++)
-					{
-						var b = new byte[CashLimitReportResponseLength / mLength];
-						Array.Copy(this.mCashLimitResponse, i*lLength, b,0, lLength);
-
-						CashLimitReportItems[i] = new CashLimitReport(b);
-					}
-					
-					return CashLimitReportItems;
-				}
-				set
-				{
-					var bos = new StringBuilder();
-					using (var stream = new MemoryStream())
-					{
-						// Serializes the records in array order; RecordCount is not touched, so
-						// set it to match before calling StructToByte.
-						for (var i = 0; i < value.Length; ++i)
-						{
-							var item = value[i].StructToByte();
-							stream.Write(item, 0, item.Length);
-						}
-						mCashLimitResponse = stream.ToArray();
-					}
+					// Assigned last, so a record that fails leaves the earlier batch in place.
+					mCashLimitRecords = records;
 				}
 			}
 			
@@ -96,7 +73,19 @@
 			{
 				get
 				{
-					return (mCashLimitResponse !=null)?mCashLimitResponse.Length:0;
+					return mCashLimitRecords.Sum(record => record.Length);
+				}
+			}
+			
+			/// <summary>
+			/// The number of records actually held. RecordCount is the header field and can differ
+			/// from it until the caller sets it.
+			/// </summary>
+			public int CashLimitReportResponseCount
+			{
+				get
+				{
+					return mCashLimitRecords.Count;
 				}
 			}
 			
@@ -122,6 +111,45 @@
 				}
 			    
 		    }
+		#endregion
+		
+		#region Public Record Functions
+			/// <summary>
+			/// Builds the record at the given zero-based position and no other. Each call returns a
+			/// new object, so changing it does not change this message.
+			/// </summary>
+			public CashLimitReport GetCashLimitReport(int index)
+			{
+				if(index < 0 || index >= mCashLimitRecords.Count)
+				{
+					throw new ArgumentOutOfRangeException("index", index, "No cash limit record at this position.");
+				}
+				return BuildRecord(mCashLimitRecords[index]);
+			}
+			
+			/// <summary>
+			/// Walks the records in message order and builds each one only when it is reached.
+			/// </summary>
+			public IEnumerable<CashLimitReport> EnumerateCashLimitReports()
+			{
+				// Parsing or setting a batch replaces the list, so a walk already started ends over
+				// the old records. AddCashLimitReport changes the list itself, so calling it during
+				// a walk makes the next step throw InvalidOperationException.
+				foreach(byte[] record in mCashLimitRecords)
+				{
+					yield return BuildRecord(record);
+				}
+			}
+			
+			/// <summary>
+			/// Puts one record after those already held and sets RecordCount to the new number of
+			/// records, so the message can be written without setting the count by hand.
+			/// </summary>
+			public void AddCashLimitReport(CashLimitReport report)
+			{
+				mCashLimitRecords.Add(GetRecordBytes(report));
+				RecordCount = mCashLimitRecords.Count;
+			}
 		#endregion
 		
 		#region Public Overridable Functions
@@ -151,11 +179,12 @@
             }
             lPosition = lPosition + RecordCountLength;
             
-            if(mCashLimitResponse!=null)
+            // The records go out back to back with no separators.
+            foreach(byte[] record in mCashLimitRecords)
             {
-            Array.Copy(mCashLimitResponse,0, ExchangeStruct,lPosition, CashLimitReportResponseLength);
-            }
-            lPosition = lPosition + CashLimitReportResponseLength;
+            Array.Copy(record,0, ExchangeStruct,lPosition, record.Length);
+            lPosition = lPosition + record.Length;
+            }
 		    
 		    if(reserved!=null)
 		    {
@@ -198,13 +227,17 @@
             }
             // Each record is taken to be exactly as long as a new CashLimitReport's DataLength, so
             // record size is fixed by that class and not read from the message.
-            mCashLimitResponse = new byte[RecordCount * mCashLimitReport.DataLength];
+            var records = new List<byte[]>();
             
             for(int i=0; i< RecordCount; i++)
             { 
-			Array.Copy(ByteStructure,lPosition,mCashLimitResponse,i*mCashLimitReport.DataLength,mCashLimitReport.DataLength);
-            lPosition = lPosition + mCashLimitReport.DataLength;
-            }
+            var record = new byte[mCashLimitReport.DataLength];
+            Array.Copy(ByteStructure,lPosition,record,0,record.Length);
+            records.Add(record);
+            lPosition = lPosition + record.Length;
+            }
+            // Assigned only when every record is copied, so the list never holds part of a batch.
+            mCashLimitRecords = records;
             
             reserved = APIConstants.GetByteArrayFromStructure(ByteStructure,lPosition,ReservedLength);
             lPosition = lPosition+ReservedLength;
@@ -220,14 +253,27 @@
 		    }
         }
 		
+        /// <summary>
+        /// Serializes one record for keeping. The bytes are copied because the record may hold on
+        /// to the array it returns.
+        /// </summary>
+        private static byte[] GetRecordBytes(CashLimitReport report)
+        {
+            return (byte[])report.StructToByte().Clone();
+        }
+
+        /// <summary>
+        /// Builds a record from kept bytes. It gets a copy, so nothing done to the record can reach
+        /// the bytes that StructToByte writes.
+        /// </summary>
+        private static CashLimitReport BuildRecord(byte[] record)
+        {
+            return new CashLimitReport((byte[])record.Clone());
+        }
+
         private int GetResponseCount()
         { 
-            // This divides by the first record's length prefix; with no records it is zero.
-            if(CashLimitReportResponseLength==0)
-            {
-                return 0;
-            }
-            return CashLimitReportResponseLength/BitConverter.ToInt32(mCashLimitResponse,0); 
+            return CashLimitReportResponseCount;
         }
 
         public override string GetStructInfo()
@@ -251,10 +297,9 @@
         lStringBuilder.Append("CashLimitReportCode= "+TransCode.ToString());
         lStringBuilder.Append("RecordCount= "+RecordCount.ToString());
         lStringBuilder.Append("CashLimitReportResponse= ");
-        // Each read of CashLimitReportResponseItems rebuilds every record from the buffer, and
-        // only the first record is printed.
-        if(CashLimitReportResponseItems!=null && CashLimitReportResponseItems.Length!=0){
-        lStringBuilder.Append(CashLimitReportResponseItems[0].ToString());}
+        // Only the first record is printed, so only that one is built.
+        if(CashLimitReportResponseCount!=0){
+        lStringBuilder.Append(GetCashLimitReport(0).ToString());}
         lStringBuilder.Append("\n");
         lStringBuilder.Append("reserved= ");
         if(reserved!=null){
